Pushes for search results cannot be cancelled reliably by the settings code. They are scheduled under the search map id, but clearing by type or clearing everything only cancels the indices from the push table. With search pushes turned off, a pending one still arrives, and clearing the type can even hit another push that happens to use the same number. Clearing by type, clearing everything, and dispatching a search while the setting is off should cancel every pending search push, also after an app restart. A new dispatch must leave the pushes of other maps alone.

The trouble starts with two different kinds of id. When PushRegister handles PUSHTYPE.SEARCHRESULT it casts obj to a SearchMap_Dispatch_Result and sets pushIndex to result.mSearchMapID, so the push is scheduled under a map id. PushUnRegister for a type walks the rows from GetPushDataByType and cancels pushList[i].Index, which is a table index. For search results those two numbers are related only by accident.

That makes the comment at the top of PushRegister untrue for this one type. It promises that clearing first makes a repeat call replace what is scheduled, and that a disabled setting still cancels it. For a search push neither follows from the clearing step, because the step never names the id under which the push was registered.

Take a search row with Index 5, a pending push for map 12, and a dispatch made while the search setting is off. The present lines cancel id 5, see checkPushSettingInfo return false, and return. Id 12 is still scheduled, so the player gets a push they have switched off. With the new lines the same call cancels 12 and any other remembered map.

The second example goes the other way. Suppose the row has Index 12, map 12 is pending, and a dispatch for map 5 arrives with the setting on. Today the clearing step cancels 12, so the finished search on that map is never announced. Under the new lines only id 5 is cancelled before it is registered again, and the remembered ids become 12 and 5.

PushUnRegisterByAll has the same blind spot. It goes through GetPushDataList and cancels each Index, so a map id is covered only when some row happens to carry the same number. UIPopupSet does call PushUnRegister with searchList[i].Index, which covers ids from its own list, but a method that claims to cancel everything should not need its callers to know how search pushes are numbered.

I could schedule search pushes under the table index instead, but then two maps would compete for one id. It would also break UISearchMapAreaBoard, which cancels with _searchData.Index. Moving map ids into a separate number range has the same drawback for callers. So the ids stay as they are, and the class remembers which map ids it has used.

Memory alone is not enough for that. A scheduled push is meant to arrive when the game is closed, so the next session has to know about it too. I keep the ids in a list and write it to player prefs as comma-separated numbers under a new key, read back in the constructor next to the other stored options. I call PlayerPrefs.Save at once, since a mobile app can be killed before a normal quit writes anything.

Loading has to tolerate nothing saved and a damaged value. Splitting an empty string yields one empty item, which int.TryParse rejects, so the list stays empty without a special case. A broken item between two good ones is skipped and the good ones still load. Duplicates are dropped on load, and adding an id that is already known does nothing.

The clearing step in PushRegister needs more care than swapping one id for another. If it simply cleared the whole type and the type now meant every remembered map, each new dispatch would silently wipe the pushes of all other running searches. So search results skip the general clearing, and once the setting is known to be on, only the map named in obj is cancelled. Other types keep clearing first, exactly where they do now.

When the check fails, I want to separate a setting that is off from one that is unknown. checkPushSettingInfo probably also returns false when the request brought no reply, and that is no reason to throw away other maps' pushes. I therefore clear search pushes only when PushSettingInfo is present and its mResult is 0. In the unknown case nothing new is registered and nothing pending is touched.

The memory also has to follow cancellations, or it would drift from what is really scheduled. I make PushUnRegister with an id the place that both cancels and forgets, and send the loops of the type, all and notice methods through it. If a notice row shares a number with a map, cancelling that row removes the map id from the list, so a later search clear does not cancel a notice push registered under that number afterwards.

I do not store when each push is due. It would allow dropping ids that have already fired, but it would tie the cancelling to the device clock, and a clock set forward could make a pending push look finished. The list holds each map id at most once, so it cannot grow beyond the number of maps. The cost is an occasional cancel for a push that has already arrived, which is probably harmless and still worth checking on both platforms.

The public signatures do not change, so the GameMgr call with LOGOUT_WEEK and null takes the same route as before, and cancelling by map id still works. One limit remains: pushes scheduled before this version runs are not in the list, so clearing by type misses them until they fire or are cancelled by id. They are short-lived, so I accept that rather than guess at ids.

Tests should pin down the order and the ids sent to Push_UnRegister. Two maps dispatched in turn must leave both scheduled; a dispatch with the setting off must cancel both; a failed settings request must cancel neither. PushUnRegisterByAll must cover both map ids and the table rows. A fresh GameSetting built on the same player prefs must still cancel ids from the previous one, and a stored value with a bad item must load the rest.

@@ -4,7 +4,8 @@
  * settings are fetched from the server on the first registration check and cached in
  * PushSettingInfo. PushRegister then clears and re-registers every configured push of one type
  * with a computed delay, while the unregister methods cancel by type, by id, all of them, or only
- * the notice kind.
+ * the notice kind. Search result pushes are scheduled under search map ids, which the push table
+ * does not hold, so the ids in use are remembered in player prefs until they are cancelled.
  */
 using UnityEngine;
 using System;
@@ -15,10 +16,16 @@
 	public bool								IsVibrate;
 	public masquerade_netmodule.Res_General_GetPushSetting PushSettingInfo;
 
+	// Search map ids that have a push scheduled. Scheduled pushes outlive the process, so the list
+	// is also stored in player prefs, as comma-separated numbers.
+	private const string					SEARCH_PUSH_KEY = "Set_SearchPushIds";
+	private List<int>						searchPushIds = new List<int>();
+
 	public GameSetting()
 	{
 		SleepTimeout();
 		IsVibrate = GlobalFunction.GetPlayerPrefsBool("Set_Vibrate", true);
+		LoadSearchPushIds();
 	}
 
 	public void SleepTimeout()
@@ -28,6 +35,70 @@
 			Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
 		else
 			Screen.sleepTimeout = UnityEngine.SleepTimeout.SystemSetting;
+	}
+
+	private void LoadSearchPushIds()
+	{
+		string[] items = PlayerPrefs.GetString(SEARCH_PUSH_KEY, string.Empty).Split(',');
+
+		searchPushIds.Clear();
+
+		for (int i=0; i<items.Length; ++i)
+		{
+			int mapID = 0;
+
+			// With nothing saved the split gives one empty item, which is skipped here just like
+			// a damaged one.
+			if (!int.TryParse(items[i], out mapID))
+				continue;
+
+			if (!searchPushIds.Contains(mapID))
+				searchPushIds.Add(mapID);
+		}
+	}
+
+	private void SaveSearchPushIds()
+	{
+		string[] items = new string[searchPushIds.Count];
+
+		for (int i=0; i<searchPushIds.Count; ++i)
+		{
+			items[i] = searchPushIds[i].ToString();
+		}
+
+		// Written at once, because a mobile app can be killed without a regular quit.
+		PlayerPrefs.SetString(SEARCH_PUSH_KEY, string.Join(",", items));
+		PlayerPrefs.Save();
+	}
+
+	private void RememberSearchPush(int mapID)
+	{
+		if (searchPushIds.Contains(mapID))
+			return;
+
+		searchPushIds.Add(mapID);
+		SaveSearchPushIds();
+	}
+
+	private void ForgetSearchPush(int mapID)
+	{
+		// Most cancelled ids come from the push table and are not in the list.
+		if (searchPushIds.Remove(mapID))
+			SaveSearchPushIds();
+	}
+
+	private void UnRegisterSearchPushes()
+	{
+		if (searchPushIds.Count == 0)
+			return;
+
+		for (int i=0; i<searchPushIds.Count; ++i)
+		{
+			ImmortalMonoBehaviourSingleton<HiveMgr>.Inst.Push_UnRegister(searchPushIds[i]);
+		}
+
+		searchPushIds.Clear();
+		SaveSearchPushIds();
 	}
 
 	public void GetPushSettingInfo()
@@ -74,11 +145,24 @@
 	public void PushRegister(PUSHTYPE pushType, object obj = null)
 	{
 		// Clearing first makes a repeat call replace the scheduled pushes instead of adding
-		// copies, and a disabled setting still cancels them.
-		PushUnRegister(pushType);
+		// copies, and a disabled setting still cancels them. Search pushes wait until the setting
+		// is known, because clearing their whole type would also drop the pushes of other maps.
+		if (pushType != PUSHTYPE.SEARCHRESULT)
+			PushUnRegister(pushType);
 		
 		if (!checkPushSettingInfo(pushType))
-			return;
+		{
+			// Only a reply without an error says that search pushes are turned off. After a failed
+			// request the setting is unknown, and what is already scheduled stays.
+			if (pushType == PUSHTYPE.SEARCHRESULT && PushSettingInfo != null && PushSettingInfo.mResult == 0)
+				PushUnRegister(pushType);
+
+			return;
+		}
+
+		// A new dispatch replaces only the push of its own map.
+		if (pushType == PUSHTYPE.SEARCHRESULT)
+			PushUnRegister(((masquerade_netmodule.SearchMap_Dispatch_Result)obj).mSearchMapID);
 
 		List<PushData> pushList = Singleton<DataMgr>.Inst.GetPushDataByType(pushType);
 		
@@ -119,6 +203,8 @@
 			{
 				masquerade_netmodule.SearchMap_Dispatch_Result result = (masquerade_netmodule.SearchMap_Dispatch_Result)obj;
 				pushIndex = result.mSearchMapID;
+				// The push table does not hold this id, so it is kept for a later cancel.
+				RememberSearchPush(pushIndex);
 				remainTime = result.mRemainTime;
 			
 				SearchData searchData = Singleton<DataMgr>.Inst.GetSearchData(result.mSearchMapID);
@@ -156,26 +242,40 @@
 
 	public void PushUnRegister(PUSHTYPE pushType)
 	{
+		// Search pushes are never scheduled under their table index. Cancelling that index would
+		// miss them and could hit the push of a map with the same number.
+		if (pushType == PUSHTYPE.SEARCHRESULT)
+		{
+			UnRegisterSearchPushes();
+			return;
+		}
+
 		List<PushData> pushList = Singleton<DataMgr>.Inst.GetPushDataByType(pushType);
 		
 		for (int i=0; i<pushList.Count; ++i)
 		{
-			ImmortalMonoBehaviourSingleton<HiveMgr>.Inst.Push_UnRegister(pushList[i].Index);
+			PushUnRegister(pushList[i].Index);
 		}
 	}
 
 	public void PushUnRegister(int pushId)
 	{
 		ImmortalMonoBehaviourSingleton<HiveMgr>.Inst.Push_UnRegister(pushId);
+		// Table indices and search map ids share one number space, so any cancelled id may be a
+		// remembered one.
+		ForgetSearchPush(pushId);
 	}
 
 	public void PushUnRegisterByAll()
 	{
+		// The table rows below do not cover the search map ids.
+		UnRegisterSearchPushes();
+
 		List<PushData> pushList = Singleton<DataMgr>.Inst.GetPushDataList();
 		
 		for (int i=0; i<pushList.Count; ++i)
 		{
-			ImmortalMonoBehaviourSingleton<HiveMgr>.Inst.Push_UnRegister(pushList[i].Index);
+			PushUnRegister(pushList[i].Index);
 		}	
 	}
 
@@ -190,7 +290,7 @@
 			if (pushList[i].PushType == PUSHTYPE.BATTLECORPS)
 				continue;
 			
-			ImmortalMonoBehaviourSingleton<HiveMgr>.Inst.Push_UnRegister(pushList[i].Index);
+			PushUnRegister(pushList[i].Index);
 		}	
 	}
 }
